On a narrow trend chart, the time labels under the plot can run into each other. Each grid time gets a label centred on its line, and nothing checks whether the neighbouring text leaves room for it. Session ends and day separators can fall close to regular grid times, so these are the labels most likely to become unreadable.

Charts should be able to ask for a minimum space between labels, with the less important ones giving way when there isn't enough. Charts that don't ask must keep every label, and the mini axis must keep its own layout.

GetAxisPlotParamer turns each entry it labels into a FormattedTextPoint and adds it to result.points straight away. Outside the mini axis, the draw point is the line's x minus half the text width. Whether a label fits therefore depends only on how far apart the lines are compared with how wide the text is, and nothing between building the point and returning the result makes that comparison. If two grid times land closer together than one label's width, their texts are drawn over each other.

Take labels 30 units wide on lines at x = 0, 100, 120 and 300, where the one at 120 is a bold separator. The present code returns all four. The label at 100 covers 85 to 115 and the one at 120 covers 105 to 135, so ten units of text collide. With a gap of 4 requested, the first and last labels are placed, then the bold one at 120. The label at 100 is tested last and fails, because 115 + 4 is past 105 and 135 + 4 is past 85. The result holds three readable labels at 0, 120 and 300.

Making the grid step coarser would also spread the labels out, since MinUnitMillisecond scales it. That is the wrong lever, though: it takes away grid lines as well as text, and it does nothing for times that aren't placed by the step, such as the separators that come from FuturesMultipleTrendTimeIndex. The trouble is with text, so I deal with it where text widths are known and leave _gridLineTimes alone. Every grid line keeps its place even when its label gives way.

A plain left-to-right sweep that drops anything touching the previous label would be shorter, but in the example it keeps 100 and loses the separator. The separator's date is what tells the reader which day they are looking at. So I rank the labels: the two ends first, then the important inner ones, then the rest. Sorting with OrderBy is stable, so labels of equal rank are still taken from left to right and the outcome is predictable. The survivors are returned in their original order.

Bold thickness alone isn't quite enough to mark an important label. A separator time may already be in the dictionary with a normal thickness, and it would still be drawn with its MM/dd text. I therefore count a label as important if its entry is bold or if it is a separator in multiple-trend mode, which is the same condition that probably decides the date text. The marking happens next to the existing Add call, where both the time and the thickness are at hand.

There is also a case where the last label has its text replaced by an empty string just before the method returns. If that blank label took the last place, it would reserve room for nothing and could push out a readable neighbour. So I look only at labels whose text has some width, and the last of those counts as the end. The blank one is left out of the thinned result, which changes nothing on screen. If the plot is so narrow that even the two ends collide, the first one stays.

The option is a nullable double called MinLabelGap, null by default. The data handlers create TrendXAxisHandler with its parameterless constructor and set what they need afterwards, so an unset option has to mean exactly what happens today: the same result object with every label in it. I also bypass the thinning when isMiniAxis is true, because that mode already picks and aligns its own few labels.

A test should pin down the default first: with MinLabelGap null, the number of labels and their positions don't change. After that come the ranking example and the boundary. With 30-wide labels and a gap of 4, centres 34 apart both survive, because a space equal to the gap is enough, while centres 33 apart lose the less important one. The blanked last label deserves a case too, checking that its visible neighbour survives.

@@ -3,7 +3,8 @@
  * and fills that axis's per-minute and per-auction-tick time lists. CaculateGridLines picks grid
  * times from the trade sessions and the axis scales into _gridLineTimes. GetVerticalParameter
  * recomputes that dictionary and draws it as line segments. GetAxisPlotParamer labels whatever
- * entries the last calculation left. In multiple-trend mode, FuturesMultipleTrendTimeIndex adds
+ * entries the last calculation left, less those MinLabelGap leaves no room for. In
+ * multiple-trend mode, FuturesMultipleTrendTimeIndex adds
  * bold separators with MM/dd labels. Point, index and time conversions go straight to the
  * TrendDiscreteDateTimeAxis created in the constructor.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         public double MinUnitMillisecond { get; set; } = 30 * 60 * 1000;
         /// <summary>
+        /// Smallest horizontal space between two time labels. Labels that do not fit are left out,
+        /// while their grid lines stay. Null, the default, draws every label. The mini axis ignores
+        /// it.
+        /// </summary>
+        public double? MinLabelGap { get; set; }
+        /// <summary>
         /// Keys are sorted, so the label and line loops run in time order. Each value is a line
         /// thickness, and the bold thickness marks inner session ends and multiple-trend
         /// separators.
@@ -225,6 +232,7 @@
             }
 
             var areaX = this.PlotAreaData.GetXAxisArea();
+            var importantLabels = new HashSet<FormattedTextPoint>();
             var index = 0;
             foreach (var keyValuePair in _gridLineTimes)
             {
@@ -271,6 +279,12 @@
 
                 FormattedTextPoint formattedTextPoint = new FormattedTextPoint { drawPoint = drawPoint, formattedText = formattedText };
                 result.points.Add(formattedTextPoint);
+                // A separator may sit on a time that was already in the grid with normal thickness.
+                if (keyValuePair.Value == ChartHelpers.GridLineBoldLineThickness
+                    || (IsMultipleTrend && FuturesMultipleTrendTimeIndex.ContainsKey(time)))
+                {
+                    importantLabels.Add(formattedTextPoint);
+                }
                 index++;
             }
 
@@ -278,6 +292,41 @@
             if (IsHongKong(this.axis_x.TradeTimeline))
             {
                 result.points.Last().formattedText = ChartHelpers.GetFormattedText("", Theme.Brushes[BrushKeys.Gray8], ChartHelpers.LabelFontSize);
+            }
+
+            if (MinLabelGap.HasValue && !isMiniAxis)
+            {
+                return ThinLabels(result, importantLabels, MinLabelGap.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Places the first and last visible labels, then the important ones, then the rest, and
+        /// leaves out each label closer than minGap to one already placed. Blank labels take no
+        /// room and are left out.
+        /// </summary>
+        private static FormattedTextDataSet ThinLabels(FormattedTextDataSet labels, HashSet<FormattedTextPoint> importantLabels, double minGap)
+        {
+            var visible = labels.points.Where(it => it.formattedText.Width > 0).ToList();
+            var kept = new HashSet<FormattedTextPoint>();
+            // OrderBy is stable, so labels of equal rank are tried from left to right.
+            foreach (var label in visible.OrderBy(it => it == visible[0] || it == visible[^1] ? 0 : importantLabels.Contains(it) ? 1 : 2))
+            {
+                var left = label.drawPoint.X;
+                var right = left + label.formattedText.Width;
+                if (kept.All(it => right + minGap <= it.drawPoint.X
+                                   || it.drawPoint.X + it.formattedText.Width + minGap <= left))
+                {
+                    kept.Add(label);
+                }
+            }
+
+            var result = new FormattedTextDataSet();
+            foreach (var label in visible.Where(it => kept.Contains(it)))
+            {
+                result.points.Add(label);
             }
 
             return result;
